SetMainPanelCurrentStepCount decides separately for the main panel, function one and function two how the step counter reads and whether the count is over its limit. The rule that a limit of -1 means "no limit" is therefore spelled out six times as a bare number, and a change to the counter format or the over-limit rule has to be repeated in every panel's case. Make both decisions in one place, shared by the three panels, and give the -1 a clear meaning. Counter texts, colours and the method's signature must stay exactly as they are.

SetMainPanelCurrentStepCount takes a panel type, a count and a limit, then switches on the type. Each of the three cases opens with the same test: if limitCount is -1, the label shows only the count, otherwise it shows the count, a slash and the limit. Each then asks whether currentCount is greater than limitCount while limitCount is not -1, and paints its labels red if so. Only the Text objects being written to, the normal colour and the main panel's null check on its move label differ between the cases.

The cause is that two facts about the arguments are worked out inside the switch, although neither depends on the panel type. The text follows from the count and the limit, and so does the over-limit answer. Because they sit in the cases, the sentinel -1 appears twice per panel, and apart from the method's summary its only explanation is a trailing remark in the main panel's case. Someone who changes the separator or the comparison for one panel can easily miss the other two, and the counters would then disagree without any compile error.

I want to compute both facts once, before the switch. A local hasLimit says whether the limit is real, isOverLimit builds on it, and stepCountText holds the finished string. Each case then assigns stepCountText to its own label and branches on isOverLimit. The -1 becomes a named constant, NO_STEP_COUNT_LIMIT, next to the class's other private constants, with a summary that says what it means.

I considered a private helper that takes the two labels and the normal colour and does the whole job per panel. It would cut more, but it would also have to absorb a difference that matters: the comment in the main panel's case says that only its move label is null-checked, so it may be left unassigned in the Inspector. A shared helper would either extend that tolerance to the function panels, which changes what happens when their label is missing, or need a parameter just to preserve the difference. Locals before the switch remove the duplicated decisions and leave each panel's colouring branch as it is. Separate helper methods for the text and the comparison would also work, but with a single method using them, locals read more directly.

Take a count of 12 with a limit of 10. Today the label reads "12/10", and since 12 is greater than 10 and 10 is not -1, the red branch runs. With the new lines hasLimit is true, isOverLimit is true and stepCountText is "12/10", so the outcome is the same. Take 12 with a limit of -1. Today the label reads "12"; 12 is greater than -1, but the second half of the condition fails, so the red branch is skipped. With the new lines hasLimit is false, which makes isOverLimit false, and the text is "12".

The boundaries need the same care. A count of 10 against a limit of 10 gives "10/10" and is not over, because the comparison stays strict. A limit of 0 is a real limit, so a count of 1 reads "1/0" and turns red. Only exactly -1 is special: a limit of -2 is still printed and still compared, as it is now. I keep the test as an inequality with the constant instead of widening it to all negatives, since that would be a change in behaviour.

A panel type that matches no case now builds a string that nobody uses, which has no visible effect. The signature is untouched, so callers need no change. The remark about Test Drive belongs to the main panel's case, so I carry it into the constant's summary with that scope instead of claiming it for the function panels.

A test should run all three panel types through the same inputs: 12 with 10, 10 with 10, 12 with -1, and 1 with 0, checking the label text and whether it is red. It should also pass the main panel with its move label unassigned, to pin down that the null check still protects it in the red branch.

@@ -121,6 +121,12 @@
     private const float CMD_INDEX_TEXT_OBJ_HEIGHT   = 40f;
     private const int CMD_INDEX_TEXT_COUNT_MIN      = 9;
     private const float CMD_INDEX_TEXT_AREA_HEIGHT_MIN = 425f;
+
+    /// <summary>
+    /// Limit value meaning that a panel has no step limit: its counter shows only the count and is
+    /// never over the limit. For the main panel this is passed only in Test Drive.
+    /// </summary>
+    private const int NO_STEP_COUNT_LIMIT = -1;
 #endregion
 
 #region Abstract part: Get scaling constant
@@ -488,19 +494,17 @@
     /// </summary>
     public override void SetMainPanelCurrentStepCount(CommandManagerDetails.PanelType type, int currentCount, int limitCount)
     {
+        // The text and the over-limit state depend only on the two counts, so every panel shares them.
+        bool hasLimit = limitCount != NO_STEP_COUNT_LIMIT;
+        bool isOverLimit = hasLimit && currentCount > limitCount;
+        string stepCountText = hasLimit ? (currentCount + "/" + limitCount) : currentCount.ToString();
+
         switch(type)
         {
             case CommandManagerDetails.PanelType.MainPanel:
-                if(limitCount == -1)        //invoked only in Test Drive
-                {
-                    commandsLimitText.text = currentCount.ToString();
-                }
-                else
-                {
-                    commandsLimitText.text = currentCount + "/" + limitCount;
-                }
+                commandsLimitText.text = stepCountText;
                 
-                if(currentCount > limitCount && limitCount != -1)
+                if(isOverLimit)
                 {
                     commandsLimitText.color = GameDataConstant.redColor;
                     // Only the main panel's move label is null-checked, so it may be left
@@ -520,16 +524,9 @@
                 }
                 break;
             case CommandManagerDetails.PanelType.FunctionOne:
-                if(limitCount == -1)
-                {
-                    functionOneLimitText.text = currentCount.ToString();
-                }
-                else
-                {
-                    functionOneLimitText.text = currentCount + "/" + limitCount;
-                }
+                functionOneLimitText.text = stepCountText;
                 
-                if(currentCount > limitCount && limitCount != -1)
+                if(isOverLimit)
                 {
                     functionOneLimitText.color = GameDataConstant.redColor;
                     moveFunctionOneLimitText.color = GameDataConstant.redColor;
@@ -541,16 +538,9 @@
                 }
                 break;
             case CommandManagerDetails.PanelType.FunctionTwo:
-                if(limitCount == -1)
-                {
-                    functionTwoLimitText.text = currentCount.ToString();
-                }
-                else
-                {
-                    functionTwoLimitText.text = currentCount + "/" + limitCount;
-                }
+                functionTwoLimitText.text = stepCountText;
                 
-                if(currentCount > limitCount && limitCount != -1)
+                if(isOverLimit)
                 {
                     functionTwoLimitText.color = GameDataConstant.redColor;
                     moveFunctionTwoLimitText.color = GameDataConstant.redColor;
